When the spawner's GameObject is deactivated mid-run, it still believes it is spawning, so the next start request is silently ignored and no boxes fall. Asking an inactive spawner to start leaves it stuck the same way. Deactivating or disabling the spawner should end the run exactly as stopping does, boxes included. Starting one that is off should be refused with a warning and work normally once it is back on.

The fault is a disagreement between isSpawning and the coroutine it is meant to describe. SpawnRoutine loops while isSpawning is true, but Unity ends a coroutine by itself when its GameObject goes inactive, and it does so without running any more of the loop. Nothing resets the flag at that moment. StartSpawning then opens with a check on isSpawning and returns, so a reactivated spawner ignores the call without a word until somebody happens to call StopSpawning first.

The second way in is through StartSpawning itself. It sets isSpawning to true whether or not the object can run a coroutine. On an inactive GameObject Unity refuses to start one, so the flag claims a run that never began, and the next StartSpawning after activation is turned away as well. Take a spawner that is deactivated 12 seconds into a run, reactivated, and asked to start. At present isSpawning is still true and the call returns at the first check. With the change, the flag is already false by then, so the call goes through, takes a fresh gameStartTime and puts currentFallSpeed back to boxFallSpeedStart.

I handle the first case in OnDisable by calling StopSpawning, rather than only resetting the flag. The boxes are separate objects that can outlive the routine, and stopping already ends with ClearAllBoxes, so one path covers both the state and the leftovers. Resuming the old run on enable is the other option, but the fall speed depends on time since the start, so a resumed run would jump ahead by however long the spawner was off. A clean end is easier to predict, and whoever owns the round can start again.

OnDisable also fires when only the component is disabled, which by itself does not stop a Unity coroutine. Disabling the component will therefore end a run that today carries on. I want that, and StartSpawning has to agree with it: a run started on a disabled component would get no OnDisable call when the object later goes inactive, and the stale flag would return. So the new check covers both enabled and gameObject.activeInHierarchy. I read those two rather than isActiveAndEnabled, because the latter can still be false before the component's own OnEnable has run, and a start request that early should not be refused. A refused start logs a warning and touches no state.

DodgeBoxGameEquipment calls StartSpawning and StopSpawning, and neither signature changes. If it stops a spawner that has already been disabled, that second stop should be harmless, since the run is over. Tests should pin down three things: deactivate, reactivate and start gives boxes again; deactivating or disabling mid-run removes the live boxes; and a start while inactive spawns nothing, yet a start after activation works without a stop in between.

@@ -75,12 +75,21 @@
     }
 
     /// <summary>
-    /// 开始生成箱子
+    /// 开始生成箱子（生成器未启用时不会开始）
     /// </summary>
     public void StartSpawning()
     {
         if (isSpawning)
         {
+            return;
+        }
+
+        // An inactive GameObject cannot run the coroutine, and a disabled component would get no
+        // OnDisable call to end the run later. Refusing here keeps isSpawning false, so a start
+        // after the spawner is enabled again still works.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("[BoxSpawner] 生成器未启用，无法开始生成箱子");
             return;
         }
 
@@ -116,6 +125,17 @@
 
         // 清理已生成的箱子
         ClearAllBoxes();
+    }
+
+    /// <summary>
+    /// 生成器被禁用时结束本轮生成
+    /// </summary>
+    private void OnDisable()
+    {
+        // Unity ends the coroutine by itself when the GameObject is deactivated, but leaves
+        // isSpawning set, which would make the next StartSpawning return early. Stopping here
+        // resets that state and clears the boxes. It does nothing when no run is active.
+        StopSpawning();
     }
 
     private IEnumerator SpawnRoutine()
